Sort labels are wrong for numeric fields other than Number. When a list is sorted on a Currency, Rating or RatingsNumber field, getSortString returns the generic ascending or descending label, while a Number field gets the number wording. The values are ordered as numbers in all four cases, so users see two vocabularies for the same kind of sort. These three types should get the same labels as Number in both directions. DateAndTime keeps its own labels, and every other type, including Lookup, Calculated and Computed, keeps the generic ones. Comments describing the old behaviour should be corrected.

getSortString chooses between three pairs of display strings. It compares the instance with Number, then with DateAndTime, and anything that matches neither gets the generic pair. The comment above it says so plainly and even uses Currency as its example of a type that gets FieldType_SortAscending_Generic. So the behaviour is written down, but it is still a weakness: the test for the number wording asks whether the type is Number itself, when the useful question is whether the type holds a number.

Currency is the clearest case. An amount of money is ordered by size exactly as a Number is, and it is declared right next to Number among the members. Rating and RatingsNumber are, going by their names, numeric as well; I infer that from the names, and it is worth a quick check against the code that fills those fields. If it holds, all three belong with Number for the purpose of a sort label.

Concretely, Currency with ascending true fails both comparisons today and returns FieldType_SortAscending_Generic. With the wider test it returns FieldType_SortAscending_Number. RatingsNumber with ascending false goes from FieldType_SortDescending_Generic to FieldType_SortDescending_Number. Number itself returns the same two strings as before, because it is still the first comparison made, and DateAndTime matches none of the four numeric types, so it still reaches its own branch.

I put the question into a small private method, sortsAsNumber, instead of stretching the condition inside getSortString. The list of numeric types then has a name and one place to live, and getSortString keeps its shape of one test per pair of labels. The comparisons use == against the static members, the same way the existing test does, so I depend on nothing new about how equality works for these values.

The alternative the class itself suggests is to hand each value a marker through its constructor, so that each declaration says how it sorts. I decide against it. The class is marked Serializable, and a new instance field would become part of the serialized form of every value. Data written earlier would probably come back without the marker, and a label fix should not touch that. A method that derives the answer from the identity of the value stores nothing.

The harder question is where to stop. Lookup, Calculated and Computed may well produce numbers, but the type alone does not tell. The sidebar already treats a Lookup whose getValuesType() is DateAndTime as a case of its own, which shows that the answer sits in the field definition and not in this enumeration. A caller that wants precise wording for such a field can call getSortString on the value type. Guessing here would put number wording on text lookups, so these types stay on the generic pair, and the comment on the new method records that this is deliberate.

Three comments need attention. The Currency example on getSortString becomes false, so it has to state the new result, and I use Lookup as the example for the generic pair. The header only says that a type and a direction map to a display string; I extend it to name the three groups. I also leave a remark at Number, since someone who declares another numeric type will look at the members first and could easily miss that the labels depend on a separate list. Forgetting that step would quietly bring back the generic wording.

A test should check both directions for Number, Currency, Rating and RatingsNumber against the two number strings, and both directions for DateAndTime against its own. It should also pin Lookup, Calculated and Computed to the generic strings, because those are the types most likely to be moved across by mistake. Comparing with the resource properties instead of literal text keeps it independent of the display language. The only thing a caller notices is the label for the three types; the method's signature and the member names are as they were.

@@ -3,7 +3,8 @@
  * field types. Each value is a static readonly instance made through a private constructor. Each
  * class's parse hands the name to the base class's FromString, so lookup behaviour, including what
  * happens with an unknown name, lives there. FieldTypeEnum also maps a type and a sort direction
- * to a display string.
+ * to a display string: the types that hold a number share one pair of strings, DateAndTime has
+ * its own pair, and all the others use a generic one.
  */
 using System;
 using com.daltedor.utils;
@@ -46,19 +47,34 @@
 
 		private FieldTypeEnum(string name) : base(name) {}
 
+		/// <summary>
+		/// True for the types whose values are numbers and are therefore ordered by size. Lookup,
+		/// Calculated and Computed are left out on purpose: what they hold depends on the field
+		/// definition, and the type alone does not tell.
+		/// </summary>
+		private bool sortsAsNumber()
+		{
+			return this == Number
+				|| this == Currency
+				|| this == Rating
+				|| this == RatingsNumber;
+		}
+
 		public static FieldTypeEnum parse(string name)
 		{
 			return FromString(name);
 		}
 
 		/// <summary>
-		/// Picks the label for sorting this type: Number and DateAndTime get their own ascending
-		/// and descending strings, and every other type shares the generic pair. For example,
-		/// Currency with ascending true returns FieldType_SortAscending_Generic.
+		/// Picks the label for sorting this type: the types that hold a number share the number
+		/// strings, DateAndTime gets its own ascending and descending strings, and every other type
+		/// shares the generic pair. For example, with ascending true, Currency returns
+		/// FieldType_SortAscending_Number and Lookup returns FieldType_SortAscending_Generic.
+		/// To label a Lookup by what it holds, call this on the type of its values instead.
 		/// </summary>
 		public string getSortString(bool ascending)
 		{
-			if (this == Number)
+			if (sortsAsNumber())
 				return ascending ? Properties.DisplayStrings.FieldType_SortAscending_Number : Properties.DisplayStrings.FieldType_SortDescending_Number;
 			if (this ==  DateAndTime)
 				return ascending ? Properties.DisplayStrings.FieldType_SortAscending_DateTime : Properties.DisplayStrings.FieldType_SortDescending_DateTime;
@@ -70,6 +86,10 @@
 		public static readonly FieldTypeEnum MulitLineString  = new FieldTypeEnum("MulitLineString");
 		public static readonly FieldTypeEnum Choice  = new FieldTypeEnum("Choice");
 		public static readonly FieldTypeEnum MultipleChoice  = new FieldTypeEnum("MultipleChoice");
+		/// <summary>
+		/// Number shares its sort labels with the other numeric types. A new type that holds a
+		/// number has to be named in sortsAsNumber too, or it falls back to the generic labels.
+		/// </summary>
 		public static readonly FieldTypeEnum Number  = new FieldTypeEnum("Number");
 		public static readonly FieldTypeEnum Currency  = new FieldTypeEnum("Currency");
 		public static readonly FieldTypeEnum DateAndTime  = new FieldTypeEnum("DateAndTime");
